The folder view finder only returns a view whose ViewModel property has exactly the requested view model type. When a view model derives from another view model that already has a view, for example a detail variant that reuses its parent's screen, the lookup returns nothing. The only way round this is to write a duplicate view class for every subclass. Please add an opt-in mode in which a view model without a view of its own falls back to the view of its closest base class that has one. The default behaviour must stay exact-match only.

Today the public GetViewType tries three sources in order, all with the exact view model type. First it checks the shared TypeCache entry keyed by viewModelType.FullName. Then it scans the assemblies already held in the cache. Finally it blocks on CodeManager.GetAssembliesAsync().Result and scans every assembly it returns. The private static overload compares propertyInfo.PropertyType == viewModelType, and its own comment states that a ViewModel property declared as a base type does not match. If no view declares exactly the requested type, the result is null, whatever the class hierarchy looks like. That gap is what I want to close, as an option.

The option has to be off by default. AppStart builds the finder with new FolderViewFinder(), and a test asserts that typeof(SecondViewModel) resolves to typeof(SecondView). Both must behave as they do now. So I keep the parameterless constructor, make it chain to a new constructor that takes a bool, and expose a settable MatchBaseViewModelTypes property. Callers can then enable the fallback either at construction or afterwards, before handing the finder to the views container.

One approach the code suggests is to loosen the comparison in the scanning loop to an assignability check. I reject it for two reasons. First, the loop returns the first match in assembly order. A view for a distant ancestor could then win over a view for the immediate parent, just because its assembly comes earlier. Second, that loop writes its result into the shared TypeCache under viewModelType.FullName. A loose match stored there would later be served to any finder, including ones with the option off, and that would quietly change their results.

Instead I move the existing three-step exact lookup into a private static FindViewType(Type) unchanged. The public method calls it once for the requested type. If that fails and the option is on, it walks up viewModelType.GetTypeInfo().BaseType and calls FindViewType for each ancestor in turn, stopping at null or typeof(object). This gives the nearest ancestor priority by construction. It also keeps every cache write an exact one: a match for an ancestor is stored under the ancestor's own full name, which is true for every finder. The derived type's name is never associated with a borrowed view. I use GetTypeInfo().BaseType because the file already goes through GetTypeInfo() for reflection, and System.Reflection is already imported, so no new using is needed.

Take an example where DetailViewModel derives from ListViewModel, ListView has a ViewModel property of type ListViewModel, and there is no DetailView. Today GetViewType(typeof(DetailViewModel)) finds nothing in the cache, nothing in the cached assemblies and nothing in the CodeManager assemblies, so it returns null. With the option off it still returns null. With the option on, the exact pass fails the same way. The walk then reaches ListViewModel, FindViewType finds ListView, caches it under ListViewModel's full name and returns it. If ListViewModel itself derived from BaseViewModel with a BaseView, ListView would still be returned, because it is closer in the hierarchy.

For SecondViewModel with SecondView present, the first FindViewType call succeeds, so the base walk never runs. The result is SecondView with the option either on or off, identical to today, including the cache write under SecondViewModel's full name.

There are edge cases. Interfaces are not walked: the fallback follows only the class chain, because a view typed against an interface is a separate matching rule I do not want to introduce here. The walk stops before typeof(object), so object is never looked up in the cache or scanned for. A view model whose ancestors have no views pays for one full exact lookup per ancestor, each including the blocking CodeManager call. Misses are not cached, just as now, so this cost repeats on each call. Hierarchies are usually short, and the cost only arises when the option is on and no view exists, so I accept it rather than add negative caching to a shared cache I do not own. Framework base classes such as the MvvmCross view model types will normally have no view declared against them, so they simply fall through to the next step.

The null check on viewModelType stays at the top of the public method, so FindViewType can assume a non-null argument. The private static GetViewType(Type, IEnumerable<Assembly>) keeps its exact comparison and its caching untouched. Only its comment needs a note that inheritance is handled by the caller when the option is on. The file header comment also has to mention the fallback, so that it still describes the lookup correctly.

Tests should pin down several things. The default finder still returns null for a derived view model without its own view. With the option on it returns the parent's view. When both the parent and the grandparent have views, the parent's view wins. An exact view for the derived type still wins over the parent's view. After a fallback lookup, a default finder asked for the derived type still returns null, which shows that the borrowed view was never cached under the derived type's name.

The SetFolderPathAsync overloads are unaffected. Folder assemblies loaded into the cache are scanned in the second step of FindViewType for both the exact type and each ancestor, so views in those folders take part in the fallback without further change.

@@ -4,6 +4,8 @@
  * assembly from CodeManager. A match found by scanning is stored back in the cache.
  * SetFolderPathAsync loads a folder's assemblies into that cache, so views there are found by the
  * second step.
+ * When MatchBaseViewModelTypes is set and no exact view exists, the same lookup is repeated for each
+ * base class of the view model, nearest first, and the first view found is returned.
  */
 using MvvmCross.Core.Views;
 using System;
@@ -18,15 +20,56 @@
 {
 	public class FolderViewFinder : IMvxViewFinder
 	{
+		#region Constructors
+
+		public FolderViewFinder()
+			: this(false)
+		{
+		}
+		public FolderViewFinder(bool matchBaseViewModelTypes)
+		{
+			MatchBaseViewModelTypes = matchBaseViewModelTypes;
+		}
+
+		#endregion
+
+		#region Properties
+
+		// When true, a view model without a view of its own falls back to the view of its nearest
+		// base class that has one. Off by default, so only exact matches are returned.
+		public bool MatchBaseViewModelTypes { get; set; }
+
+		#endregion
+
 		#region Methods
 
 		public Type GetViewType(Type viewModelType)
 		{
 			Type viewType;
-			IEnumerable<Assembly> assemblies;
+			Type baseType;
 
 			if (viewModelType == null)
 				return null;
+			viewType = FindViewType(viewModelType);
+			if (viewType != null || !MatchBaseViewModelTypes)
+				return viewType;
+			// Walks up the class hierarchy so the closest ancestor with a view wins over more
+			// distant ones. Object is never looked up.
+			baseType = viewModelType.GetTypeInfo().BaseType;
+			while (baseType != null && baseType != typeof(object))
+			{
+				viewType = FindViewType(baseType);
+				if (viewType != null)
+					return viewType;
+				baseType = baseType.GetTypeInfo().BaseType;
+			}
+			return null;
+		}
+		private static Type FindViewType(Type viewModelType)
+		{
+			Type viewType;
+			IEnumerable<Assembly> assemblies;
+
 			// The cache is keyed by the view model's full name, so a hit skips all reflection.
 			viewType = Zendenia.SystemContext.Current.TypeCache.GetTypeFromCache(viewModelType.FullName);
 			if (viewType != null)
@@ -74,8 +117,9 @@
 							propertyInfo = Zendenia.SystemContext.Current.CodeManager.GetProperties(type, includePublic: false, includeNonPublic: false, includeProtected: null, propertyName: "ViewModel")
 								.Select(o => o).FirstOrDefault();
 							// Types must be equal, so a ViewModel property declared as a base type
-							// of viewModelType does not match. The first match in assembly order
-							// wins.
+							// of viewModelType does not match here; the base class fallback is done
+							// by the caller, one exact type at a time. The first match in assembly
+							// order wins.
 							if (propertyInfo != null && propertyInfo.PropertyType == viewModelType)
 							{
 								// The next call for this view model then returns at the first
